Elements in a tree that reaches no project yet are expensive to change. Whether tracing is on is checked at every structural change. On such a tree each check raises an exception, with a freshly built message, only to swallow it and answer that there is no manager. Asking for the manager without a reachable project should be cheap, and finding the root of a deep tree should not cost a nested call per level. Results must stay as they are: Manager still returns null and retries later, and ProjectElement still throws the same exception with the same text.

The check for STRUCTURAL_CHANGES tracing is the hot spot. Its own comment says it is made on every structural change, and it begins by asking for Manager. When the element has no manager of its own, Manager goes to ProjectElement, which climbs to the root and tests whether that is a ProjectElement or a VSSourceFileElement able to connect itself. If neither yields a project, ProjectElement concatenates a message, including the root's type name, and throws a StructuralElementException. Manager catches it and returns null.

So on an unconnected tree the ordinary answer, no manager, is delivered by throwing. Throwing and unwinding costs far more than two type tests, and because a null result is deliberately not cached, the price is paid again at each check. A tree assembled before it is attached to a project probably goes through this for every element added. Nothing about the situation is exceptional from Manager's point of view, since it wants null anyway.

I want one lookup that reports a missing project as null, with the two properties deciding what that means. ProjectElement turns null into its exception, and Manager leaves its field alone and returns null. I put the root tests and the connection attempt into a private static FindProjectElement that takes the root, so ProjectElement can still name that same root in its message. Caching the negative answer would be cheaper still, but it would break the retry once the tree is connected. Testing in Manager only for a project root would be simpler, but it would shut out a source file root that can still connect itself.

The climb itself is the other part of the cost. Root currently calls itself on the parent until it meets an element without one, so an element ten levels down makes ten nested calls on top of the first. A loop over _parent gives the same element with one field read per step and no stack growth. One difference exists only for a corrupt tree: a parent cycle overflows the stack today and would spin forever with the loop. Neither outcome is usable, so I do not add a guard to the hot path for it. The tracing check also reads Manager twice when one exists, and a local variable settles that.

Take a lone element named Foo with no manager, whose type is neither a project nor a source file. Today, Manager builds "Couldn't get ProjectElement for: Foo (Root: Foo, ...)" with the type name in place of the dots, throws, catches and returns null. With the new lookup both type tests fail, FindProjectElement returns null, and Manager returns null without an exception. Reading ProjectElement directly on Foo still throws with that very text. For an element two levels below a project that holds a manager, both versions find the project, store its manager and answer from the field afterwards.

The try and catch in Manager stay. ConnectAndGetProjectElement can probably fail with an exception of its own, and callers must keep getting null then. A source file root that returns null from it no longer causes a throw in Manager either, but the connection attempt is still made each time, so its cost remains.

One point needs checking before this goes in. ProjectElement is virtual, and Manager currently dispatches through it, while the new lookup does not. An override that found a project by some other route would no longer influence Manager. I expect none does, but the derived classes should be searched for one. Code that reads ProjectElement directly, such as the full name code asking it for RootNamespace, is unaffected. The comments saying that Manager swallows the failure have to be reworded, because in the common case there is nothing left to swallow.

A test should pin down that Manager on an unconnected element returns null with no first-chance StructuralElementException raised, that ProjectElement on the same element still throws with the full message, and that Manager returns the project's manager once the element is attached, even after an earlier null. A deep chain of elements should return its topmost element from Root. A source file root that can connect itself should still deliver its project through both properties.

@@ -6,7 +6,8 @@
  * and drop the child's cached full name. Reporting methods build a text, extended with verbose
  * detail or a stack trace when the manager's trace switches allow, and route it to the reporter by
  * message type, falling back to the console. Lookups that need the project throw when the tree is
- * not rooted in a project element, while Manager and the reporting path swallow such failures.
+ * not rooted in a project element, while Manager returns null for such a tree and the reporting
+ * path swallows the failure.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -191,9 +192,12 @@
 		{
 			get
 			{
-				if (IsRoot)
-					return this;
-				return _parent.Root;
+				// A loop rather than a call per level, because lookups of the project and the
+				// manager climb from arbitrarily deep elements.
+				StructuralElement element = this;
+				while (element._parent != null)
+					element = element._parent;
+				return element;
 			}
 		}
 
@@ -204,11 +208,16 @@
 			{
 				try
 				{
-					// A null result is not cached, so a later call retries once the tree is
-					// connected; the catch turns the exception from ProjectElement into a null
-					// return.
+					// A missing project is an ordinary answer here, so it is looked up without
+					// the exception ProjectElement would throw. A null result is not cached, so a
+					// later call retries once the tree is connected; the catch covers a source
+					// file that fails while connecting itself.
 					if (_codeServicesManager == null)
-						_codeServicesManager = ProjectElement.Manager;
+					{
+						ProjectElement projectElement = FindProjectElement(Root);
+						if (projectElement != null)
+							_codeServicesManager = projectElement.Manager;
+					}
 					return _codeServicesManager;
 				}
 				catch (System.Exception)
@@ -224,21 +233,29 @@
 			get
 			{
 				StructuralElement root = Root;
-				ProjectElement projectElement = root as ProjectElement;
+				ProjectElement projectElement = FindProjectElement(root);
 				if (projectElement != null)
 					return projectElement;
-
-				// A tree rooted in a Visual Studio source file is given a chance to connect itself
-				// and yield its project before the lookup fails.
-				VSSourceFileElement sourceFile = root as VSSourceFileElement;
-				if (sourceFile != null)
-				{
-					projectElement = sourceFile.ConnectAndGetProjectElement();
-					if (projectElement != null)
-						return projectElement;
-				}
 				throw new CLOM.StructuralElementException("Couldn't get ProjectElement for: " + Name + " (Root: " + root.Name + ", " + root.GetType().FullName + ")");
 			}
+		}
+
+		/// <summary>
+		/// Returns the project element reachable from the given root, or null if there is none, so
+		/// that callers which can do without a project do not pay for an exception.
+		/// </summary>
+		private static ProjectElement FindProjectElement(StructuralElement root)
+		{
+			ProjectElement projectElement = root as ProjectElement;
+			if (projectElement != null)
+				return projectElement;
+
+			// A tree rooted in a Visual Studio source file is given a chance to connect itself
+			// and yield its project before the lookup fails.
+			VSSourceFileElement sourceFile = root as VSSourceFileElement;
+			if (sourceFile != null)
+				return sourceFile.ConnectAndGetProjectElement();
+			return null;
 		}
 
 		///<summary>The source file element which contains this element.</summary>
@@ -458,7 +475,8 @@
 				{
 					// Wrapped in a try because this is checked on every structural change, and a
 					// tracing failure must not abort the change itself.
-					return Manager != null && Manager.IsTraceEnabledFor("STRUCTURAL_CHANGES");
+					CodeServicesManager manager = Manager;
+					return manager != null && manager.IsTraceEnabledFor("STRUCTURAL_CHANGES");
 				}
 				catch (System.Exception e)
 				{
